The "file filter" command takes only one document per run. Anyone checking how a folder of documents comes out of the fulltext filter has to start it once per file and collect the results by hand. Let -f also accept a directory, covering each file directly inside it. In that case -o names a directory that receives one text per document, called after the document's full name plus ".txt"; it must not be the source directory. One bad document must not stop the rest, a closing count should be printed, and any failure should give -1. Option help should mention this, and single-document runs must behave as before.

DoExecute today is built around exactly one path. It prints "Filtering: " with Arguments.FileName, hands that same string to Filter.GetRawText, and writes r.Text either to Arguments.OutputFileName or to the console. Nothing checks whether the path is a directory, so a folder goes to the filter as if it were a document. I don't know precisely what the filter answers then, but at best it is one result for one path, never a text per file. The limit comes from the method reading its input and output straight from Arguments, which leaves no way to run the same steps for a second document.

So the first need is to let those steps take a file name and an output file name as parameters. I move them into FilterFile, which keeps the messages, the status check and the -1 for a failed filter, and let DoExecute only choose: if Directory.Exists says yes for the -f value, FilterDirectory runs, otherwise FilterFile gets the two argument values unchanged. For a single document the calls and texts are therefore the same as now, and an exception still leaves DoExecute and becomes the -1 result that the base class gives.

I considered letting -f be repeated instead. The option is declared with ArgumentType.Required on a plain string field, so that would mean changing the field's type, and it leaves open what one -o value means for several inputs. A directory answers that neatly: directory in, directory out. It also needs no new option, only help text on the two that exist. I stay with the files directly in the folder and do not recurse, because subfolders would raise the question of mirroring their structure in the output.

Take -f docs -o out, where docs holds a.doc and a.pdf. Under the present lines the single string "docs" goes to GetRawText and, should that succeed, one text goes to a file called out. Under the new lines out is created if needed, the two documents are filtered in turn, and the texts land in out/a.doc.txt and out/a.pdf.txt. Keeping the full source name before ".txt" is deliberate: replacing the extension would send both documents to a.txt and the second would silently overwrite the first. With -f docs/a.doc -o a.txt, both old and new lines print "Filtering: docs/a.doc" and write a.txt.

The nastiest case is an output directory equal to the source. If docs holds both a.doc and a.doc.txt, the text of the first would overwrite the second, which is itself a document. I refuse that before anything is written, comparing full paths with trailing separators trimmed, so docs and docs/ count as the same. The comparison ignores case; on a case-sensitive file system it can refuse two folders that differ only in case, which is a cheap price for never destroying a source. It does not see through links, and I accept that.

A batch also needs its own rule for errors. A status other than Success already comes back as -1, but an exception from the filter or from writing would end the whole loop. FilterDirectory therefore catches per document, prints the message, counts the failure and goes on. At the end it prints how many of how many were filtered and returns -1 if any failed. For three documents with one failing that is "Filtered: 2 of 3" and -1. An empty folder gives "Filtered: 0 of 0" and 0, since nothing went wrong. Without -o the texts follow one another on the console, each after its own "Filtering:" line.

Tests should pin down the single-document path with and without -o, the two output names for a.doc and a.pdf, the refusal when source and target match including a trailing separator, and a folder where a failing document in the middle still lets the later ones through while the result is -1. The opening comment speaks of one document and one file, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Adds a "file filter" console command that runs one document through the fulltext filter and
- * writes the extracted raw text to a file or to the console. CommandLineArguments declares the -f
+ * Adds a "file filter" console command that runs one document, or each document directly in a
+ * directory, through the fulltext filter and writes the extracted raw text to one file per
+ * document or to the console. CommandLineArguments declares the -f
  * and -o options read through Arguments, and the shared base class runs DoExecute and turns any
  * thrown exception into a -1 result.
  */
@@ -24,20 +25,68 @@
 
             public class CommandLineArguments
             {
-                [ArgumentAttribute(ArgumentType.Required, LongName = "filename", ShortName = "f")]
+                [ArgumentAttribute(ArgumentType.Required, LongName = "filename", ShortName = "f", HelpText = "Document to filter, or a directory to filter each file directly in it.")]
                 public string FileName;
 
-                [ArgumentAttribute(ArgumentType.AtMostOnce, LongName = "outfilename", ShortName = "o", HelpText = "Optional output file. If not set write to stdout.")]
+                [ArgumentAttribute(ArgumentType.AtMostOnce, LongName = "outfilename", ShortName = "o", HelpText = "Optional output file, or output directory if filename is a directory. If not set write to stdout.")]
                 public string OutputFileName;
             }
 
             public override int DoExecute()
             {
-                Console.WriteLine("Filtering: " + Arguments.FileName);
+                return Directory.Exists(Arguments.FileName)
+                    ? FilterDirectory(Arguments.FileName, Arguments.OutputFileName)
+                    : FilterFile(Arguments.FileName, Arguments.OutputFileName);
+            }
+
+            private int FilterDirectory(string directory, string outputDirectory)
+            {
+                bool writeFiles = !string.IsNullOrEmpty(outputDirectory);
+                if (writeFiles)
+                {
+                    // A text written next to the documents could overwrite one of them.
+                    if (string.Equals(TrimmedFullPath(directory), TrimmedFullPath(outputDirectory), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine("*** Output directory must differ from the source directory.");
+                        return -1;
+                    }
+                    Directory.CreateDirectory(outputDirectory);
+                }
+
+                string[] files = Directory.GetFiles(directory);
+                int failed = 0;
+                foreach (string file in files)
+                {
+                    // The source extension is kept so that a.doc and a.pdf get separate outputs.
+                    string outputFile = writeFiles ? Path.Combine(outputDirectory, Path.GetFileName(file) + ".txt") : null;
+                    try
+                    {
+                        if (FilterFile(file, outputFile) != 0)
+                            failed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("*** Filtering failed: " + ex.Message);
+                        failed++;
+                    }
+                }
+
+                Console.WriteLine("Filtered: " + (files.Length - failed) + " of " + files.Length);
+                return failed == 0 ? 0 : -1;
+            }
+
+            private static string TrimmedFullPath(string path)
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            private int FilterFile(string fileName, string outputFileName)
+            {
+                Console.WriteLine("Filtering: " + fileName);
 
                 // The filter result carries Status, ErrorMessage and Text. Only Success lets the
                 // text be written; any other status prints the reason and returns -1.
-                var r = Filter.GetRawText(Arguments.FileName);
+                var r = Filter.GetRawText(fileName);
                 if (r.Status != RaltaDor.IceNet.Domain.Fulltext.Engine.Filter.FilterResultStatus.Success)
                 {
                     Console.WriteLine("*** Filtering failed, result status: [" + r.Status.ToString() + "]: " + r.ErrorMessage);
@@ -46,9 +95,9 @@
 
                 // Without -o the text goes to stdout after the "Filtering:" line, so the console
                 // output is not the raw text alone.
-                if (!string.IsNullOrEmpty(Arguments.OutputFileName))
+                if (!string.IsNullOrEmpty(outputFileName))
                 {
-                    File.WriteAllText(Arguments.OutputFileName, r.Text);
+                    File.WriteAllText(outputFileName, r.Text);
                 }
                 else
                 {
